A verification only reports a useful failure when the load step fails. If the name lookup, the success reply, the diagnostics request or the forwarding of diagnostics throws, no cause is recorded, so any failure reply carries an empty InvalidOperationException. If the return channel cannot carry an error result, the failure handler throws, and the header is probably never completed, which leaves the caller waiting. Every step should report its real cause, a failure reply should never crash the failure path, and the header should always be completed so callers are released.

The orchestrator runs four steps in a fixed order. Only the three load steps wrap their work in Prelude.TryCatch and route exceptions through HandleFailure, which stores the exception in _failureReason and then calls SagaFailure. CheckNameConflicts, CommitSuccessVerify, RequestDiagnostics and the Handle callback call repositories and agents directly, with nothing around them. When one of those tasks faults, the exception escapes the step. Whatever the base Orchestrator does with it, _failureReason stays empty, and OnSagaFailed falls back to a new InvalidOperationException. The caller or the error handler then receives an exception that says nothing about what went wrong.

OnSagaFailed has a second weakness. It casts _context.ReturnChannel to EditorModule.MessageSystem.IErrorMessageChannel inside the async lambda passed to Map. If the channel does not implement that interface, the cast throws InvalidCastException and the task handed to .Then(_context.Header.Complete) is faulted. That continuation is probably skipped, so the header is never completed. The same happens if the error send itself faults. The header is what the caller waits on, so a failed verification can leave the caller hanging.

Take a repository that throws a TimeoutException while answering LoadComponentUIdsByName, before the commit. Today CheckNameConflicts has no guard, the TimeoutException leaves the step, and any SystemErrorResult that goes out wraps a fresh InvalidOperationException. After the change the TimeoutException is caught, recorded through HandleFailure, and the SystemErrorResult carries the TimeoutException itself.

Now take a return channel that is not an IErrorMessageChannel, with the load failing because the component is missing. Today OnSagaFailed throws InvalidCastException and the header stays open. After the change the channel is tested with a type pattern instead of a cast. The InvalidOperationException from the load goes to _errorHandler, and the header is completed.

I want the same guard in every step. The load steps already show the shape that works with this library: Prelude.TryCatch over a lambda that produces a Task of a value, then Match(_ => ContinueSaga(), HandleFailure). I copy that shape and pass async lambdas that return a value, so the guarded body has the same form the load steps already use. That way I rely on no TryCatch overload for a plain Task. A shared generic helper would mean guessing how TryCatch binds a delegate passed on as a variable. Writing the pattern out in each step keeps every call in the same form as the existing ones.

CheckNameConflicts becomes an async body. It awaits LoadComponentUIdsByNameFromAllRepositories, awaits AnalyzeDuplicateNames through Map and GetOrElse with Task.CompletedTask when the option is empty, and returns the option. The old chain used Tap with a task-returning lambda. Whether Tap awaited that task probably depends on the overload, so a faulting producer could have gone unnoticed. Now the analysis is awaited inside the guard. The success branch of Match continues the saga whatever the option holds, which keeps the old MatchAll behaviour that an empty lookup never stops verification. What changes is that a thrown exception now fails the saga with its cause, and the comment has to say that.

CommitSuccessVerify sends SuccessfulResult inside the guard and sets _verifyWasCommited only after the send completes, as before. If the send throws, the flag stays false. OnSagaFailed then tries an error reply on the same channel, which is right, because no success reply has gone out.

RequestDiagnostics is different because the saga is driven on by the callbacks handed to the diagnostics service, not by the step itself. Its success branch must do nothing, so it returns Task.CompletedTask rather than calling ContinueSaga. Otherwise the saga would advance twice. Only a failed send goes to HandleFailure. This failure comes after the commit, so OnSagaFailed hands it to the error handler, now with the real exception.

Handle keeps its filter: forward only when at least one diagnostic has Severity.Error. Instead of Tap, it uses Map and GetOrElse, the same pair OnSagaFailed already uses, so the throttle send is awaited inside the guard. An empty list or a list of warnings still sends nothing and continues. A faulting throttle send now fails the saga with its cause instead of being lost.

OnSagaFailed becomes an async method. It resolves the reason once, with the same InvalidOperationException fallback, and calls a new private method that returns a Task of bool. That method sends a SystemErrorResult on the return channel when nothing has been committed and the channel is an IErrorMessageChannel. In every other case it sends the reason to _errorHandler. This keeps today's choice between reply and error handler, except that a channel which cannot carry an error no longer throws; its failure goes to the error handler instead. The whole reply runs inside TryCatch. If the reply itself faults, the error handler receives an AggregateException holding both the original reason and the reply failure, so neither is lost. The last statement completes the header with the same Task.CompletedTask.Then(_context.Header.Complete) form that OnSagaCompleted uses, and it runs after the guarded part whatever that part did.

Callers see the same outcomes wherever nothing goes wrong. The success path still sends SuccessfulResult once, still forwards error diagnostics, and OnSagaCompleted is untouched. The factory keeps constructing the orchestrator and calling the Configure methods exactly as it does now. The differences show up only on failure: the exception carried by SystemErrorResult or sent to the error handler is now the real cause, a non-error channel no longer raises InvalidCastException, and the header is completed.

One edge case needs care. HandleFailure overwrites _failureReason on every call. If Handle fails late, after another failure, the latest reason wins. That matches today's overwriting behaviour, so I leave it. A failure in the error handler's own send still propagates out of the guarded block's failure branch. I accept that, because there is nowhere further to report it.

The comments must follow the code. The file header no longer limits recording to a failed load. The _failureReason, CheckNameConflicts, CommitSuccessVerify, RequestDiagnostics, Handle, HandleFailure and OnSagaFailed comments describe the guard, and the remark about the cast throwing goes away.

Tests should pin down several things. A repository throwing on the name lookup yields a SystemErrorResult carrying that exception, with the header completed. A throttle fault inside Handle after the commit reaches the error handler as the original exception. A return channel without IErrorMessageChannel sends the load failure to the error handler and completes the header. A faulting error reply produces an AggregateException with both exceptions. A successful RequestDiagnostics send does not advance the saga by itself.

@@ -3,9 +3,10 @@
  * load the component by its id, gather every component with the same name from all three
  * repositories and report clashes, send a success reply to the caller, then ask for diagnostics
  * and forward them if any are errors. The load step fills in the component name and sender plugin
- * URN, and every later step unwraps them, so it must come first. A failed load records the
- * exception and fails the saga. The failure handler replies with an error only if no success reply
- * has gone out; otherwise it hands the exception to the error handler.
+ * URN, and every later step unwraps them, so it must come first. Every step runs its work inside a
+ * guard: a failure in any of them records the exception and fails the saga. The failure handler
+ * replies with an error only if no success reply has gone out and the return channel can carry
+ * one; otherwise it hands the exception to the error handler. The header is always completed.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -50,8 +51,9 @@
     private Option<Urn> _senderPluginUrn;
 
     /// <summary>
-    /// Empty unless HandleFailure has recorded an exception; OnSagaFailed falls back to a new
-    /// InvalidOperationException when it is empty.
+    /// Empty unless HandleFailure has recorded an exception thrown by one of the steps or by the
+    /// diagnostics callback; OnSagaFailed falls back to a new InvalidOperationException when it is
+    /// empty.
     /// </summary>
     private Option<Exception> _failureReason;
 
@@ -141,13 +143,21 @@
     }
 
     /// <summary>
-    /// MatchAll continues the saga whatever the combined lookup returns, so the name check itself
-    /// never stops the verification.
+    /// The saga continues whatever the combined lookup returns, so a name clash or an empty result
+    /// never stops the verification. Only an exception from the lookup or from the duplicate
+    /// analysis, which is awaited before continuing, fails the saga with that exception.
     /// </summary>
     private async Task CheckNameConflicts() =>
-        await LoadComponentUIdsByNameFromAllRepositories(_componentName.Unwrap().Value)
-            .Tap(duplicateNameComponentUIds => AnalyzeDuplicateNames(duplicateNameComponentUIds))
-            .MatchAll(ContinueSaga);
+        await Prelude.TryCatch(async () =>
+            {
+                Option<FList<Guid>> duplicateNameComponentUIds =
+                    await LoadComponentUIdsByNameFromAllRepositories(_componentName.Unwrap().Value);
+                await duplicateNameComponentUIds
+                    .Map(uids => AnalyzeDuplicateNames(uids))
+                    .GetOrElse(() => Task.CompletedTask);
+                return duplicateNameComponentUIds;
+            })
+            .Match(_ => ContinueSaga(), HandleFailure);
 
     /// <summary>
     /// The producer gets the component's own id, name and plugin URN together with every id found
@@ -159,38 +169,49 @@
 
     /// <summary>
     /// The committed flag is set only after the send to the return channel has completed, and only
-    /// then does the saga continue.
+    /// then does the saga continue. If the send fails the flag stays unset and the saga fails with
+    /// the send's exception, so an error reply may still be attempted.
     /// </summary>
     private async Task CommitSuccessVerify() =>
-        await Task.CompletedTask
-            .Then(async () =>
+        await Prelude.TryCatch(async () =>
             {
                 await _context.ReturnChannel.Send(EditorModule.MessageSystem.SuccessfulResult.Instance);
-            })
-            .Then(() => _verifyWasCommited = true)
-            .Then(ContinueSaga);
+                return _verifyWasCommited = true;
+            })
+            .Match(_ => ContinueSaga(), HandleFailure);
 
     /// <summary>
     /// The diagnostics are requested for the source file name derived from the component name, with
-    /// Handle as the callback for the results and ContinueSaga as a second callback.
+    /// Handle as the callback for the results and ContinueSaga as a second callback. A successful
+    /// send does not advance the saga itself, since the callbacks do; a failed send fails the saga.
     /// </summary>
     private async Task RequestDiagnostics() =>
-        await _updateDiagnosticService.Send(new RequestDiagnostics(_componentName.Unwrap().GetSourceCodeFileName(), Handle, ContinueSaga));
+        await Prelude.TryCatch(async () =>
+            {
+                await _updateDiagnosticService.Send(new RequestDiagnostics(_componentName.Unwrap().GetSourceCodeFileName(), Handle, ContinueSaga));
+                return true;
+            })
+            .Match(_ => Task.CompletedTask, HandleFailure);
 
     /// <summary>
     /// Diagnostics are forwarded to the validation throttle only when at least one has error
-    /// severity; an empty list or one with only warnings sends nothing. In both cases MatchAll
-    /// continues the saga.
+    /// severity; an empty list or one with only warnings sends nothing. In both cases the saga
+    /// continues once the send, if any, has completed; a failed send fails the saga instead.
     /// </summary>
     private async Task Handle(FList<DiagnosticData> diagnostics) =>
-        await Prelude.Some()
-            .Where(_ => diagnostics.Any(d => d.EditorDiagnosticSeverity == Severity.Error))
-            .Tap(_ => _componentValidationThrottle.Send(new RequestDiagnosticResult(_senderPluginUrn.Unwrap(), _context.ComponentUId, diagnostics)))
-            .MatchAll(ContinueSaga);
-
-    /// <summary>
-    /// Stores the exception first so that OnSagaFailed can report it, then triggers the failure
-    /// path.
+        await Prelude.TryCatch(async () =>
+            {
+                await Prelude.Some()
+                    .Where(_ => diagnostics.Any(d => d.EditorDiagnosticSeverity == Severity.Error))
+                    .Map(_ => _componentValidationThrottle.Send(new RequestDiagnosticResult(_senderPluginUrn.Unwrap(), _context.ComponentUId, diagnostics)))
+                    .GetOrElse(() => Task.CompletedTask);
+                return diagnostics;
+            })
+            .Match(_ => ContinueSaga(), HandleFailure);
+
+    /// <summary>
+    /// Called by the guard of every step. Stores the exception first so that OnSagaFailed can
+    /// report it, then triggers the failure path.
     /// </summary>
     private async Task HandleFailure(Exception error) =>
         await Task.CompletedTask
@@ -224,21 +245,33 @@
     protected override async Task OnSagaCompleted() => await Task.CompletedTask.Then(_context.Header.Complete);
 
     /// <summary>
+    /// Reports the recorded failure and then completes the header. If sending the report fails,
+    /// the error handler receives both the original reason and the send failure. The header is
+    /// completed in every case, so the caller is always released.
+    /// </summary>
+    protected override async Task OnSagaFailed()
+    {
+        Exception reason = _failureReason.GetOrElse(() => new InvalidOperationException());
+        await Prelude.TryCatch(() => SendFailureReply(reason))
+            .Match(_ => Task.CompletedTask, replyError => _errorHandler.Send(new AggregateException(reason, replyError)));
+        await Task.CompletedTask.Then(_context.Header.Complete);
+    }
+
+    /// <summary>
     /// If the commit has not happened, no reply has been sent, so the failure goes back on the
-    /// return channel as a SystemErrorResult. After the commit it goes to the error handler
-    /// instead. The header is completed in both cases.
-    /// </summary>
-    protected override Task OnSagaFailed() =>
-        Prelude.Some()
-            .Where(_ => !_verifyWasCommited)
-            .Map(async _ =>
-            {
-                // The return channel is cast to the error-message channel interface in order to
-                // send the error result; the cast throws an InvalidCastException if the channel
-                // does not implement it.
-                await ((EditorModule.MessageSystem.IErrorMessageChannel)_context.ReturnChannel)
-                    .Send(new EditorModule.MessageSystem.SystemErrorResult(_failureReason.GetOrElse(() => new InvalidOperationException())));
-            })
-            .GetOrElse(() => _errorHandler.Send(_failureReason.GetOrElse(() => new InvalidOperationException())))
-            .Then(_context.Header.Complete);
+    /// return channel as a SystemErrorResult when the channel can carry error messages. After the
+    /// commit, or when the channel cannot carry errors, it goes to the error handler instead.
+    /// Returns true when the reply went to the return channel.
+    /// </summary>
+    private async Task<bool> SendFailureReply(Exception reason)
+    {
+        if (!_verifyWasCommited && _context.ReturnChannel is EditorModule.MessageSystem.IErrorMessageChannel errorChannel)
+        {
+            await errorChannel.Send(new EditorModule.MessageSystem.SystemErrorResult(reason));
+            return true;
+        }
+
+        await _errorHandler.Send(reason);
+        return false;
+    }
 }
